On the controls screen, only three key masks can show their own controller's color: KeysMaskOnePlayer, KeysMaskTwoPlayers1 and KeysMaskTwoPlayers2. Every other mask gets the first gamepad's color, so a screen cannot present another controller correctly. Even a mask meant for the first gamepad logs a warning.

Let a prefab author name a mask KeysMask followed by the exact controller name, such as KeysMaskGamePad1, and get that controller's color. The three existing names keep their colors. Unrecognised masks keep the first gamepad's color. The warning should appear only for those and should say which mask, in which game mode, is wrong.

The tinting loop starts every key mask at the color of EController.GamePad1 and then compares the object name with three literals. KeysMaskOnePlayer switches to Keyboard1Only, KeysMaskTwoPlayers1 to Keyboard1 and KeysMaskTwoPlayers2 to Keyboard2. Anything else falls through with the gamepad color still in place. So the first gamepad plays two roles at once: it is a controller that a mask may really stand for, and it is the marker for a name nobody recognised.

The warning inherits that confusion. It is not raised when a name fails to match; it is raised when the final color equals the first gamepad's color. A mask deliberately meant for that gamepad is therefore always reported as an error. In the other direction, if a keyboard controller ever has the same color as the first gamepad, a correctly named keyboard mask is reported too. The message is also the same fixed text each time, so it gives no clue about which object in the prefab needs attention.

The cause is that the code never holds on to which controller a mask represents. It goes straight from a name to a color, and a color cannot be turned back into a controller reliably. I want the loop to settle the controller first, know whether the name was recognised, and only then ask for the color. Once that is separated, the warning can depend on the name alone.

For the naming rule I build on what the prefabs already use. The search asks for KeysMask and all three known names begin with it, so KeysMask followed by a controller name is a natural extension. Someone editing a screen can then add a mask for any controller the game defines without touching this class, which is the real gain over the present chain of comparisons.

The obvious alternative is to add more branches, one per gamepad. That would repeat the same shape for each controller, and this class would have to be revisited whenever the set of controllers changes. It would also leave the color comparison as the test for failure unless that were reworked as well. Reading the controller from the name covers them all with a single rule.

The three existing names do not follow that rule, because OnePlayer and TwoPlayers1 describe a keyboard layout and not a controller. Renaming them would mean changing the prefabs, so I keep them in a small table keyed by the full object name. Full names stay easy to search for, and the table is consulted before the general rule, so those masks get exactly the controllers they get today.

EController is probably a plain enum, given its prefix and the way its values are used with an extension call, and the general rule relies on that. I check the remainder of the name with Enum.IsDefined before handing it to Enum.Parse. Parse on its own also accepts numbers, so a mask called KeysMask2 would silently become whichever controller has that value. With a string argument, IsDefined accepts only exact member names, and such a mask is treated as unrecognised.

Take a mask named KeysMaskGamePad1. Under the present lines no comparison matches, the color stays that of GamePad1, the equality test succeeds, and the log receives "KeysMask color error -- initialized as GamePad". Under the new lines the table has no entry for it, the remainder is GamePad1, that is a defined controller, and the mask gets the same color with nothing logged.

KeysMaskKeyboard2 shows the other half. Today it matches nothing either, so it is painted in the first gamepad's color and logs the same text. Afterwards the remainder Keyboard2 is recognised and the mask takes the second keyboard's color, the same one KeysMaskTwoPlayers2 receives. This is a visible difference for any prefab that already contains such a name, but it is precisely the one being asked for.

A misspelt name such as KeysMaskGamepad1 must remain harmless. The comparison is case sensitive, so it is not recognised, and it falls back to the first gamepad's color just as now. The message then contains the mask name, the game mode and the controller used instead. I leave matching strict on purpose: a lenient match would hide typing mistakes that the warning exists to reveal.

Two more names deserve care. A bare KeysMask leaves an empty remainder, which is neither in the table nor a controller name, so it ends in the fallback with a warning. An object whose name merely contains KeysMask further along may or may not come back from Finder; I have not established how it matches. The prefix is therefore checked before the remainder is cut, with an ordinal comparison, and a name that does not begin with it is simply unrecognised.

The lookup returns a success flag and hands the controller back through an out parameter, with the fallback assigned first. That way the loop always has a usable controller, and there is only one path to the color. The table lookup writes into its own local variable, because a failed TryGetValue resets its output to the default value, and that would quietly replace the first gamepad with whichever controller happens to be zero.

Nothing changes in how the screen is created or recognised. The footer buttons construct GuiControls with a game mode, and the menu controller compares the current state's type with it; the constructor and the class name both stay as they are. UpdateItemsColor keeps its signature, and the resulting color still goes into the same variable that the text meshes receive. The file's opening comment and the method's summary both describe the coloring, so they need to state the new naming rule.

A test should pin the three layout names to Keyboard1Only, Keyboard1 and Keyboard2 and check that none of them logs a warning, even if two controllers are given equal colors. It should then cover KeysMaskGamePad1 and KeysMaskKeyboard2 as recognised names, and KeysMask, KeysMask2 and KeysMaskGamepad1 as names that keep the first gamepad's color. For those last three it should expect one warning per mask, containing the mask's name. Opening each mode's controls screen once is also worthwhile, since any mask whose name was wrong all along will now identify itself.

@@ -2,9 +2,12 @@
  * Sets up the controls screen for one game mode. Entering it activates a footer legend, nudges the
  * screen left, hides the in-game state and hides scrolling-list buttons whose text is empty.
  * Exiting closes the legend and shows the in-game state again. On the first update, each key mask
- * is tinted with the color of the controller it shows.
+ * is tinted with the color of the controller its name stands for: either one of the keyboard
+ * layout names, such as KeysMaskOnePlayer, or KeysMask followed by the name of a controller, such
+ * as KeysMaskGamePad1.
  */
 using static MelvoNia.Constants.Game;
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 
@@ -16,6 +19,26 @@
         /// Set in the constructor; it is used only as the suffix of the prefab path.
         /// </summary>
         EGameMode m_GameMode = EGameMode.NONE;
+
+        /// <summary>
+        /// Start of every key mask name. The rest of the name tells which controller it shows.
+        /// </summary>
+        const string KEYS_MASK_PREFIX = "KeysMask";
+
+        /// <summary>
+        /// Controller whose color is given to a key mask when its name stands for no controller.
+        /// </summary>
+        static readonly EController s_FallbackController = EController.GamePad1;
+
+        /// <summary>
+        /// Key masks named after a keyboard layout instead of a controller, by full object name.
+        /// </summary>
+        static readonly Dictionary<string, EController> s_LayoutControllers = new Dictionary<string, EController>
+        {
+            { "KeysMaskOnePlayer", EController.Keyboard1Only },
+            { "KeysMaskTwoPlayers1", EController.Keyboard1 },
+            { "KeysMaskTwoPlayers2", EController.Keyboard2 }
+        };
 
         public GuiControls(EGameMode gameMode)
             : base("GuiControls")
@@ -139,36 +162,26 @@
         /// <summary>
         /// Each key mask that Finder returns gets a color by name: KeysMaskOnePlayer takes the
         /// single-keyboard color, KeysMaskTwoPlayers1 and KeysMaskTwoPlayers2 take the first and
-        /// second keyboard colors, and any other name keeps the first gamepad color.
+        /// second keyboard colors, and KeysMask followed by a controller name takes the color of
+        /// that controller. Any other name takes the first gamepad color and logs a warning.
         /// </summary>
         public void UpdateItemsColor()
         {
             if (m_ScreenPrefab.IsValid("no screenprefab"))
             {
-                GameObject[] keysArray = Finder.FindGameObjectsC(m_ScreenPrefab, "KeysMask");
+                GameObject[] keysArray = Finder.FindGameObjectsC(m_ScreenPrefab, KEYS_MASK_PREFIX);
                 foreach (GameObject key in keysArray)
                 {
                     if (key.IsValid("keyMask  invalid"))
                     {
-                        Color c = EController.GamePad1.GetControllerColor();
-                        if (key.name == "KeysMaskOnePlayer")
-                        {
-                            c = EController.Keyboard1Only.GetControllerColor();
-                        }
-                        else if (key.name == "KeysMaskTwoPlayers1")
-                        {
-                            c = EController.Keyboard1.GetControllerColor();
-                        }
-                        else if (key.name == "KeysMaskTwoPlayers2")
-                        {
-                            c = EController.Keyboard2.GetControllerColor();
-                        }
-                        // A mask whose final color equals the gamepad color, including any
-                        // unmatched name, logs a warning but is still tinted.
-                        if (c == EController.GamePad1.GetControllerColor())
-                        {
-                            JalbeVio.Logger.Log("Warning", "KeysMask color error -- initialized as GamePad");
-                        }
+                        // A mask whose name stands for no controller is still tinted, with the
+                        // fallback color. The warning names it so that the prefab can be fixed.
+                        EController controller;
+                        if (!TryGetMaskController(key.name, out controller))
+                        {
+                            JalbeVio.Logger.Log("Warning", "KeysMask name error -- " + key.name + " in mode " + m_GameMode.ToString() + " initialized as " + controller.ToString());
+                        }
+                        Color c = controller.GetControllerColor();
 
                         tk2dSprite sprite = key.GetComponent<tk2dSprite>();
                         if (sprite != null)
@@ -186,5 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the controller that a key mask name stands for. When there is none, it returns
+        /// false and controller is set to the fallback controller.
+        /// </summary>
+        static bool TryGetMaskController(string maskName, out EController controller)
+        {
+            controller = s_FallbackController;
+
+            // A failed lookup resets its output, so it must not write to controller directly.
+            EController layoutController;
+            if (s_LayoutControllers.TryGetValue(maskName, out layoutController))
+            {
+                controller = layoutController;
+                return true;
+            }
+
+            if (!maskName.StartsWith(KEYS_MASK_PREFIX, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Parse alone would also accept a number, as in KeysMask2. IsDefined only accepts the
+            // exact name of a controller.
+            string controllerName = maskName.Substring(KEYS_MASK_PREFIX.Length);
+            if (!System.Enum.IsDefined(typeof(EController), controllerName))
+            {
+                return false;
+            }
+
+            controller = (EController)System.Enum.Parse(typeof(EController), controllerName);
+            return true;
+        }
+
     }
 }
